In the stability archive entry names, every result method's name is typed twice: once as the last segment of its directory under "results", and again as the stem of the JSON file inside it. The "results" root itself is repeated in all twelve directory names. The rule that a result file repeats its directory's last segment is kept only by a comment. A typo in either copy would quietly put results at a path that existing archives do not use. The result entries should spell each name once, so the pairing holds by construction, while every path stays exactly what it is today.

The class builds every archive path as a compile-time constant from `Separator`. The result section has two blocks of twelve constants. The directory block spells the literal "results", the separator, and a method name such as "bishop" or "upliftvanparticleswarmreliability". The file block takes the matching directory constant, adds the separator, and spells the same method name again with ".json". The comment above the file block states the invariant: each result file repeats the last segment of its directory. Nothing in the code enforces it. Those two spellings of the same name are twenty-four independent literals that have to agree by hand.

This is a real risk because the strings are a stored format. The reader side builds its folder readers from the directory constants, such as `BishopResultsDirectory` and `SpencerGeneticResultsDirectory`. The writer side stores files at the file constants, such as `BishopResultFile`. A slip in one literal, say "upliftvanparticleswarm" typed as "upliftvanparticleswam" in the file name only, would still compile. It would produce a file that sits in the right folder under a name nothing else expects. The longer names, such as "bishopbruteforcereliability", are exactly where such slips happen.

I want each method name written once, as a private constant, and then used for both the directory segment and the file stem. I also want the "results" root and the ".json" extension written once, since the root is repeated twelve times today. All of these must stay `const`. The existing comment on `Separator` explains why: every public entry is a const string built by concatenation, and a static readonly field would break that. The new names are private, so nothing outside the class can start depending on them. The public constants keep their names and their values.

One alternative is a helper that builds a file path from a directory, for example by taking the text after the last separator. That needs runtime string work, so the results could no longer be constants. The current use as constant arguments would keep compiling, but any caller that uses these in a switch label or attribute would break. Another option is to leave the literals alone and add a test that checks each file against its directory. That catches a slip after the fact but keeps the duplication. Declaring the segments once makes the mistake impossible to write.

Here is how the values come out, taking "/" as the separator the existing comment uses for its example. Today `BishopResultsDirectory` is "results" + "/" + "bishop", which gives "results/bishop". `BishopResultFile` is that plus "/" + "bishop.json", which gives "results/bishop/bishop.json". With the change, `BishopResultsDirectory` is `ResultsRoot` + `Separator` + `BishopSegment`, which is still "results/bishop". `BishopResultFile` is that directory plus `Separator` + `BishopSegment` + `JsonExtension`, which is still "results/bishop/bishop.json". For the longest case, `UpliftVanParticleSwarmReliabilityResultFile` stays "results/upliftvanparticleswarmreliability/upliftvanparticleswarmreliability.json". Because the pieces are the same strings concatenated in the same order, every value is unchanged character for character.

The scope is deliberately limited to the result entries. The scenario, geometry and several other input files do not follow the pattern. Some pair a plural directory with a singular file, such as "scenarios" with "scenario.json" and "waternets" with "waternet.json", and the existing comment warns that these must match exactly as written. Forcing a shared segment on them would be wrong. So they keep their literal ".json" names, and I do not route them through `JsonExtension` either, to keep them visibly untouched.

The comment above the file block needs adjusting. It currently describes a rule that holds only by discipline. It should say that each file is built from the same segment constant as its directory, while keeping the "results/bishop/bishop.json" example. The summary above the directory block stays accurate as it is. Each new private constant gets a short comment saying that renaming one moves both the directory and the file, so it breaks existing archives the same way renaming a public entry does.

A test should pin all twenty-four result paths as literal expected strings built with the real separator, for example that `SpencerGeneticReliabilityResultFile` equals "results" + separator + "spencergeneticreliability" + separator + "spencergeneticreliability.json". For every result pair, it should also assert that the file starts with its directory plus the separator. That proves the values did not move during the restructuring, and it catches any future change to a segment.

@@ -13,6 +13,25 @@
         /// and would not compile otherwise.
         /// </summary>
         private const string Separator = PersistenceConstants.ArchiveDirectorySeparator;
+
+        /// <summary>
+        /// Building blocks of the result entries. Each segment names both a result directory and the
+        /// stem of the file inside it, so renaming one moves both and breaks existing archives.
+        /// </summary>
+        private const string ResultsRoot = "results";
+        private const string JsonExtension = ".json";
+        private const string BishopSegment = "bishop";
+        private const string BishopReliabilitySegment = "bishopreliability";
+        private const string BishopBruteForceSegment = "bishopbruteforce";
+        private const string BishopBruteForceReliabilitySegment = "bishopbruteforcereliability";
+        private const string UpliftVanSegment = "upliftvan";
+        private const string UpliftVanReliabilitySegment = "upliftvanreliability";
+        private const string UpliftVanParticleSwarmSegment = "upliftvanparticleswarm";
+        private const string UpliftVanParticleSwarmReliabilitySegment = "upliftvanparticleswarmreliability";
+        private const string SpencerSegment = "spencer";
+        private const string SpencerReliabilitySegment = "spencerreliability";
+        private const string SpencerGeneticSegment = "spencergenetic";
+        private const string SpencerGeneticReliabilitySegment = "spencergeneticreliability";
 
         /// <summary>
         /// These paths locate entries inside the archive. Renaming a directory or file here means
@@ -37,34 +56,35 @@
         /// Result directories all sit under "results", one for each analysis method and each
         /// reliability variant.
         /// </summary>
-        public const string BishopResultsDirectory = "results" + Separator + "bishop";
-        public const string BishopReliabilityResultsDirectory = "results" + Separator + "bishopreliability";
-        public const string BishopBruteForceResultsDirectory = "results" + Separator + "bishopbruteforce";
-        public const string BishopBruteForceReliabilityResultsDirectory = "results" + Separator + "bishopbruteforcereliability";
-        public const string UpliftVanResultsDirectory = "results" + Separator + "upliftvan";
-        public const string UpliftVanReliabilityResultsDirectory = "results" + Separator + "upliftvanreliability";
-        public const string UpliftVanParticleSwarmResultsDirectory = "results" + Separator + "upliftvanparticleswarm";
-        public const string UpliftVanParticleSwarmReliabilityResultsDirectory = "results" + Separator + "upliftvanparticleswarmreliability";
-        public const string SpencerResultsDirectory = "results" + Separator + "spencer";
-        public const string SpencerReliabilityResultsDirectory = "results" + Separator + "spencerreliability";
-        public const string SpencerGeneticResultsDirectory = "results" + Separator + "spencergenetic";
-        public const string SpencerGeneticReliabilityResultsDirectory = "results" + Separator + "spencergeneticreliability";
+        public const string BishopResultsDirectory = ResultsRoot + Separator + BishopSegment;
+        public const string BishopReliabilityResultsDirectory = ResultsRoot + Separator + BishopReliabilitySegment;
+        public const string BishopBruteForceResultsDirectory = ResultsRoot + Separator + BishopBruteForceSegment;
+        public const string BishopBruteForceReliabilityResultsDirectory = ResultsRoot + Separator + BishopBruteForceReliabilitySegment;
+        public const string UpliftVanResultsDirectory = ResultsRoot + Separator + UpliftVanSegment;
+        public const string UpliftVanReliabilityResultsDirectory = ResultsRoot + Separator + UpliftVanReliabilitySegment;
+        public const string UpliftVanParticleSwarmResultsDirectory = ResultsRoot + Separator + UpliftVanParticleSwarmSegment;
+        public const string UpliftVanParticleSwarmReliabilityResultsDirectory = ResultsRoot + Separator + UpliftVanParticleSwarmReliabilitySegment;
+        public const string SpencerResultsDirectory = ResultsRoot + Separator + SpencerSegment;
+        public const string SpencerReliabilityResultsDirectory = ResultsRoot + Separator + SpencerReliabilitySegment;
+        public const string SpencerGeneticResultsDirectory = ResultsRoot + Separator + SpencerGeneticSegment;
+        public const string SpencerGeneticReliabilityResultsDirectory = ResultsRoot + Separator + SpencerGeneticReliabilitySegment;
 
         /// <summary>
-        /// Each result file lies in its directory and repeats that directory's last segment. With a
-        /// separator of "/", BishopResultFile would be "results/bishop/bishop.json".
+        /// Each result file lies in its directory and repeats that directory's last segment; both are
+        /// built from the same segment constant, so they cannot drift apart. With a separator of "/",
+        /// BishopResultFile would be "results/bishop/bishop.json".
         /// </summary>
-        public const string BishopResultFile = BishopResultsDirectory + Separator + "bishop.json";
-        public const string BishopReliabilityResultFile = BishopReliabilityResultsDirectory + Separator + "bishopreliability.json";
-        public const string BishopBruteForceResultFile = BishopBruteForceResultsDirectory + Separator + "bishopbruteforce.json";
-        public const string BishopBruteForceReliabilityResultFile = BishopBruteForceReliabilityResultsDirectory + Separator + "bishopbruteforcereliability.json";
-        public const string UpliftVanResultFile = UpliftVanResultsDirectory + Separator + "upliftvan.json";
-        public const string UpliftVanReliabilityResultFile = UpliftVanReliabilityResultsDirectory + Separator + "upliftvanreliability.json";
-        public const string UpliftVanParticleSwarmResultFile = UpliftVanParticleSwarmResultsDirectory + Separator + "upliftvanparticleswarm.json";
-        public const string UpliftVanParticleSwarmReliabilityResultFile = UpliftVanParticleSwarmReliabilityResultsDirectory + Separator + "upliftvanparticleswarmreliability.json";
-        public const string SpencerResultFile = SpencerResultsDirectory + Separator + "spencer.json";
-        public const string SpencerReliabilityResultFile = SpencerReliabilityResultsDirectory + Separator + "spencerreliability.json";
-        public const string SpencerGeneticResultFile = SpencerGeneticResultsDirectory + Separator + "spencergenetic.json";
-        public const string SpencerGeneticReliabilityResultFile = SpencerGeneticReliabilityResultsDirectory + Separator + "spencergeneticreliability.json";
+        public const string BishopResultFile = BishopResultsDirectory + Separator + BishopSegment + JsonExtension;
+        public const string BishopReliabilityResultFile = BishopReliabilityResultsDirectory + Separator + BishopReliabilitySegment + JsonExtension;
+        public const string BishopBruteForceResultFile = BishopBruteForceResultsDirectory + Separator + BishopBruteForceSegment + JsonExtension;
+        public const string BishopBruteForceReliabilityResultFile = BishopBruteForceReliabilityResultsDirectory + Separator + BishopBruteForceReliabilitySegment + JsonExtension;
+        public const string UpliftVanResultFile = UpliftVanResultsDirectory + Separator + UpliftVanSegment + JsonExtension;
+        public const string UpliftVanReliabilityResultFile = UpliftVanReliabilityResultsDirectory + Separator + UpliftVanReliabilitySegment + JsonExtension;
+        public const string UpliftVanParticleSwarmResultFile = UpliftVanParticleSwarmResultsDirectory + Separator + UpliftVanParticleSwarmSegment + JsonExtension;
+        public const string UpliftVanParticleSwarmReliabilityResultFile = UpliftVanParticleSwarmReliabilityResultsDirectory + Separator + UpliftVanParticleSwarmReliabilitySegment + JsonExtension;
+        public const string SpencerResultFile = SpencerResultsDirectory + Separator + SpencerSegment + JsonExtension;
+        public const string SpencerReliabilityResultFile = SpencerReliabilityResultsDirectory + Separator + SpencerReliabilitySegment + JsonExtension;
+        public const string SpencerGeneticResultFile = SpencerGeneticResultsDirectory + Separator + SpencerGeneticSegment + JsonExtension;
+        public const string SpencerGeneticReliabilityResultFile = SpencerGeneticReliabilityResultsDirectory + Separator + SpencerGeneticReliabilitySegment + JsonExtension;
     }
 }
